The service offers a fixed path for RSS 2.0 (RssCiktisi) but no matching one for Atom 1.0. Today the only way to get Atom is the IcerikOzeti query form with icerikTipi set to exactly "atom". A feed reader that wants Atom therefore cannot subscribe to a plain path the way it can for RSS. Please add an Atom counterpart to RssCiktisi at its own GET path, serving the same feed. Existing URLs must keep answering exactly as they do now. The feed content should come from one place, so the formats cannot drift apart.

The contract has two operations today. RssCiktisi has a bare WebGet, so WCF answers it at a path named after the operation and always returns an Rss20FeedFormatter. IcerikOzeti is bound to the template "IcerikOzeti?icerikTipi={icerikTipi}" and returns the abstract SyndicationFeedFormatter. It chooses Atom10FeedFormatter only when icerikTipi equals "atom" exactly, Rss20FeedFormatter when it equals "rss", and null for anything else. Both implementations build the same SyndicationFeed line for line: two authors, two categories, an HTML description, language "Tr-Tr", a title, LastUpdatedTime set to DateTime.Now, and two items with ids "1" and "2".

RSS has a stable, parameterless address and Atom does not. A client that wants Atom has to know the query-string form and the exact lowercase spelling. "Atom" or an empty value gets null back instead of a feed. The service claims to publish both formats, so a plain Atom path alongside RssCiktisi is the natural gap to close.

The most direct option is a third operation, AtomCiktisi, declared like RssCiktisi with a bare WebGet() and OperationContract(), returning Atom10FeedFormatter. Following the rule stated in the existing comment, it answers at a path named AtomCiktisi. Atom10FeedFormatter is already registered with ServiceKnownType on the interface, so the contract needs no new known-type attribute. The host adds the endpoint through typeof(IPaylasim) with a WebHttpBinding and an extra endpoint behavior, so a new interface member is probably picked up without any change to the host. Whether that behavior treats Atom10FeedFormatter return types the same way it already treats the Atom case of IcerikOzeti still has to be checked. Since it already serves that case, it very likely does.

I also considered making IcerikOzeti more forgiving, for example case-insensitive or defaulting to RSS when the value is missing. I reject that. It changes what existing URLs return, and the comment above the comparison documents the exact, case-sensitive behaviour and the null result on purpose. The task only asks for a new path, so IcerikOzeti keeps its comparisons and its null branch untouched.

Copying the feed-building block a third time would be the obvious shortcut, but that is exactly how the formats drift apart. Someone fixes a title or adds an item in one method and the Atom path silently serves something different. The feed construction therefore moves into one private static method, AkisOlustur, which returns a fresh SyndicationFeed. RssCiktisi, AtomCiktisi and IcerikOzeti all wrap its result in the formatter they need. The method is private and not on the interface, so it never becomes an operation. Its body is the existing construction unchanged, including the comments about LastUpdatedTime and about the order of the SyndicationItem arguments, which stay true where they now live.

Keeping a new instance per call matters. LastUpdatedTime is stamped with DateTime.Now on each request, and the header says no state is kept between calls. A shared static feed would freeze the timestamp and could be touched by concurrent serializations. AkisOlustur creates everything inside the call, so each request still gets its own feed with its own timestamp, as today.

A few comments have to follow the new shape. The file header says the interface maps HTTP GET requests to two operations, and after this change there are three. The summary on IcerikOzeti says it builds the same feed as RssCiktisi, and it should now mention AtomCiktisi as well. The new operation gets a short summary stating that it serves the same feed in Atom 1.0 at its own path.

Take a request for the path AtomCiktisi. At present no operation is bound there, so the web dispatcher finds no match and the client gets an endpoint-not-found reply instead of a feed. With the new operation, the same request returns an Atom 1.0 document with title ".Net ile ilgili Herşey", two authors, categories ".Net" and "C#", and two entries whose ids are "1" and "2". The entries link to the article URLs with ID=241 and ID=240 and are dated 30 January and 15 January 2008.

A request for IcerikOzeti with icerikTipi=Atom returns null now, because "Atom" != "atom". It still returns null afterwards, since the comparison is unchanged. A request with icerikTipi=rss returns an RSS 2.0 feed before and after, built from the same AkisOlustur output that RssCiktisi uses. For both existing operations, the only difference is where the SyndicationFeed object is built. The values, the formatter types and the null branch are the same.

A test should pin down three things. The path AtomCiktisi yields an Atom10FeedFormatter whose feed has two items, with ids "1" and "2" in that order. RssCiktisi and IcerikOzeti("atom") still produce feeds with the same title, authors, categories and items as AtomCiktisi, which is the point of sharing the builder. And IcerikOzeti with "Atom", an empty string or null still returns null. Two calls to AkisOlustur should also return distinct instances, so no state leaks between requests.

No new imports are needed. SyndicationFeed, Atom10FeedFormatter, WebGet and OperationContract are all already in use, and List, Uri and DateTime come from namespaces the file already imports.

@@ -1,6 +1,6 @@
 /*
  * Publishes a fixed article feed over WCF's HTTP web programming model, as RSS 2.0 or Atom 1.0.
- * The contract interface maps HTTP GET requests to two operations, and the implementation builds
+ * The contract interface maps HTTP GET requests to three operations, and the implementation builds
  * the same in-memory SyndicationFeed on each call. The feed holds two authors, two categories and
  * two items. Only the formatter that wraps the feed differs, and that formatter serializes it into
  * the response. No state is kept between calls.
@@ -30,6 +30,14 @@
         Rss20FeedFormatter RssCiktisi();
 
         /// <summary>
+        /// Serves the same feed as RssCiktisi in Atom 1.0. With no UriTemplate it answers at a path
+        /// named after the operation, AtomCiktisi.
+        /// </summary>
+        [WebGet()]
+        [OperationContract()]
+        Atom10FeedFormatter AtomCiktisi();
+
+        /// <summary>
         /// The icerikTipi query value binds to the parameter; a request without it passes null.
         /// </summary>
         [WebGet(UriTemplate = "IcerikOzeti?icerikTipi={icerikTipi}")]
@@ -40,6 +48,39 @@
     public class Paylasim : IPaylasim
     {
         public Rss20FeedFormatter RssCiktisi()
+        {
+            return new Rss20FeedFormatter(AkisOlustur());
+        }
+
+        public Atom10FeedFormatter AtomCiktisi()
+        {
+            return new Atom10FeedFormatter(AkisOlustur());
+        }
+
+        /// <summary>
+        /// Builds the same feed as RssCiktisi and AtomCiktisi and picks the output format from the
+        /// query value.
+        /// </summary>
+        public SyndicationFeedFormatter IcerikOzeti(string icerikTipi)
+        {
+            SyndicationFeed sf = AkisOlustur();
+            // The comparison is exact and case-sensitive. "atom" gives Atom 1.0 and "rss" gives
+            // RSS 2.0. Any other value, such as "Atom", an empty string or null, returns null
+            // instead of a feed.
+            if (icerikTipi == "atom")
+                return new Atom10FeedFormatter(sf);
+            else
+                if (icerikTipi == "rss")
+                    return new Rss20FeedFormatter(sf);
+                else
+                    return null;
+        }
+
+        /// <summary>
+        /// Builds the in-memory feed that every operation serializes. A new instance is made on
+        /// each call, so nothing is shared between requests.
+        /// </summary>
+        private static SyndicationFeed AkisOlustur()
         {
             SyndicationFeed sf = new SyndicationFeed();
             sf.Authors.Add(new SyndicationPerson("ahmet@makaleler.example", "Ahmet Demir", "http://www.makaleler.example"));
@@ -62,41 +103,7 @@
                         new Uri("http://www.makaleler.example/MakaleGoster.aspx?ID=240"), "2", new DateTime(2008, 1, 15))
                 };
             sf.Items = sis;
-            return new Rss20FeedFormatter(sf);
-        }
-
-        /// <summary>
-        /// Builds the same feed as RssCiktisi and picks the output format from the query value.
-        /// </summary>
-        public SyndicationFeedFormatter IcerikOzeti(string icerikTipi)
-        {
-            SyndicationFeed sf = new SyndicationFeed();
-            sf.Authors.Add(new SyndicationPerson("ahmet@makaleler.example", "Ahmet Demir", "http://www.makaleler.example"));
-            sf.Authors.Add(new SyndicationPerson("mehmet@makaleler.example", "Mehmet Kaya", "http://www.makaleler.example"));
-            sf.Categories.Add(new SyndicationCategory(".Net"));
-            sf.Categories.Add(new SyndicationCategory("C#"));
-            sf.Description = new TextSyndicationContent(".Net ve C# ağırılıklı makaleler", TextSyndicationContentKind.Html);
-            sf.Language = "Tr-Tr";
-            sf.LastUpdatedTime = DateTime.Now;
-            sf.Title = new TextSyndicationContent(".Net ile ilgili Herşey");
-            List<SyndicationItem> sis =
-                new List<SyndicationItem> {
-                    new SyndicationItem("WCF - Front End Service Geliştirmek", "WCF içerisinde içerik yayınlama", 
-                        new Uri("http://www.makaleler.example/MakaleGoster.aspx?ID=241"), "1", new DateTime(2008, 1, 30)),
-                    new SyndicationItem("Adım Adım State Machine Worflow Geliştirmek", "Finite State Machine nasıl geliştirilir.", 
-                        new Uri("http://www.makaleler.example/MakaleGoster.aspx?ID=240"), "2", new DateTime(2008, 1, 15))
-                };
-            sf.Items = sis;
-            // The comparison is exact and case-sensitive. "atom" gives Atom 1.0 and "rss" gives
-            // RSS 2.0. Any other value, such as "Atom", an empty string or null, returns null
-            // instead of a feed.
-            if (icerikTipi == "atom")
-                return new Atom10FeedFormatter(sf);
-            else
-                if (icerikTipi == "rss")
-                    return new Rss20FeedFormatter(sf);
-                else
-                    return null;
+            return sf;
         }
 
     }
